When a batch is cancelled part-way, the contexts that have not started yet hear nothing: neither OnSuccess nor OnException is called, and whoever waits on those callbacks waits for good. Every context in a cancelled batch should learn its outcome, with unstarted ones getting an OperationCanceledException through OnException and their work never being run. The batch should still return normally and trace the cancellation once.

Cancellation also must not count against the service. Today work that ends in a plain OperationCanceledException opens the shared circuit for a minute, so unrelated calls are rejected although nothing has failed.

The executor promises that outcomes reach the caller through the context's callbacks, and the batch overload breaks that promise once its token is cancelled. It hands the token to Task.Run as well as to ExecuteContext. A task whose token is already cancelled when it is scheduled never runs its delegate, so ExecuteContext is not entered and no callback fires. Reading x.Result on that task then throws an AggregateException whose InnerException is a TaskCanceledException, the filter matches, ExecutionCancelled is traced, and the method returns as if everything had been dealt with.

Take a batch of contexts A, B and C, with the token cancelled while A is running and A finishing normally. Under the present lines A gets OnSuccess, B's task is created already cancelled, and reading its Result throws. B gets no callback. Select is lazy, and ForEach is an extension I take to walk the sequence one item at a time, so C is probably never even scheduled; it gets no callback either way. Under the new lines A is unchanged, while B and C each run a small delegate that sees the cancelled token and calls OnException with an OperationCanceledException. The counter ends at 2 and ExecutionCancelled is traced once.

The second problem sits in the breaker's predicate. It excludes only TaskCanceledException, but that type derives from OperationCanceledException, and code that calls ThrowIfCancellationRequested throws the base type. Suppose TaskToPerform ends with a plain OperationCanceledException. Today the predicate returns true, and with AllowableExceptions at 1 that single exception opens the circuit for one minute. A later, unrelated call on the same executor is then rejected without reaching the service. With the predicate testing for OperationCanceledException, the same exception is not handled by the policy, the circuit stays closed and the later call goes through. TaskCanceledException is still excluded, because it is a subclass.

I treat the two as one piece of work because they meet in a cancelled batch: a running context that reacts to the token with the base exception would otherwise open the circuit just as the rest of the batch is being wound down, and the next batch would pay for it. Cancelling should tell every context and leave no mark on the service's health.

The smallest conceivable fix for the silent contexts is to drop the token from Task.Run and let ExecuteContext meet the cancelled token itself. In the base class that would work, since the token goes to the breaker, and Polly checks it before invoking the delegate. But ExecuteContext is virtual, and AcquireIngestStateServiceExecutor, IngestionServiceExecutor and OpinionServiceExecutor all override it. Whether each override looks at the token before starting work would have to be checked one by one. Testing the token in the batch delegate, ahead of the virtual call, means unstarted work stays unstarted in every subclass, as it does today. If cancellation lands between that test and the call, the context simply goes down the normal ExecuteContext path.

The other route would be to stay with cancelled tasks and loop over the leftovers in the catch block. That needs a record of which contexts had already run, and it would enumerate requests a second time, which is unsafe for a lazily built sequence. Deciding per context inside the delegate avoids both. The price is that a cancelled batch now walks its whole input instead of stopping at the first cancelled task. That is unavoidable if every context is to be told, and each remaining step costs only one callback.

Tracing needs some care. ExecutionCancelled used to come from the catch block, and with no cancelled tasks that block is no longer the ordinary route. I count skipped contexts and trace once after the await if the count is above zero, so a batch still produces one such event rather than one per context. The count uses Interlocked because the delegates run on pool threads. If cancellation arrives while the last context is running, nothing is skipped and no cancellation event is traced, which matches the present result. The catch stays for a cancellation that escapes from a callback or an override.

One limit remains. If an OnException handler itself throws, the exception surfaces through x.Result and ends the batch there, just as a throwing handler does now. Skipped contexts now have a handler invoked where none was before, so a handler that throws something unrelated can make a cancelled batch fail. I accept that, because hiding a callback's own fault would be a separate decision.

Tests should pin three things. A batch of three cancelled from inside the first context's work should give one OnSuccess and two OnException calls carrying OperationCanceledException, leave the other two TaskToPerform delegates uninvoked, and trace ExecutionCancelled once. A batch started with an already cancelled token should report to every context. Finally, a call whose work throws a plain OperationCanceledException, followed by a successful call on the same executor, should end in OnSuccess for the second, while an InvalidOperationException in the first place should still open the circuit.

@@ -3,7 +3,9 @@
  * callbacks. One breaker is created per executor instance and is shared by every call made through
  * that instance, whether the call is single or part of a batch. ExecuteContext turns every
  * exception into an OnException callback and a false result, so failures reach the caller through
- * the callbacks rather than as thrown exceptions.
+ * the callbacks rather than as thrown exceptions. Cancelling a batch does not silence it: contexts
+ * that have not started by then are not run, and get an OperationCanceledException through
+ * OnException instead. Cancellation never counts as a failure of the service.
  */
 using Obrabex.Common.Diagnostics;
 using Obrabex.Libraries.ServiceConnections.Logging;
@@ -34,7 +36,9 @@
             // for one minute. During that minute every call fails fast, and the breaker's
             // rejection reaches the request's OnException.
             _circuitBreaker = Policy
-                .Handle<Exception>(e => !(e is TaskCanceledException))
+                // TaskCanceledException derives from OperationCanceledException, so this leaves out
+                // both the cancelled task and the plain ThrowIfCancellationRequested.
+                .Handle<Exception>(e => !(e is OperationCanceledException))
                 .CircuitBreakerAsync(AllowableExceptions, TimeSpan.FromMinutes(DurationOfBreakInMinutes));
         }
 
@@ -46,16 +50,36 @@
         public async Task ExecuteAsync(IEnumerable<ExecutionContext<T1, T2>> requests,
             CancellationToken token)
         {
+            // Number of contexts that the cancellation reached before they were started.
+            var skipped = 0;
+
             try
             {
-                // Each context runs on the thread pool. Reading x.Result blocks until that task
-                // finishes, and an exception raised there arrives wrapped, which the filter below
-                // inspects through InnerException.
+                // Each context runs on the thread pool. Task.Run is not given the token: a task
+                // cancelled before it starts would end the batch there, and neither its context nor
+                // the ones after it would hear of an outcome. Reading x.Result blocks until that
+                // task finishes, and an exception raised there arrives wrapped, which the filter
+                // below inspects through InnerException.
                 _ = await Task
                     .WhenAll(requests.Select(x => Task
-                            .Run(() => ExecuteContext(x, token), token))
+                            .Run(() =>
+                            {
+                                if (token.IsCancellationRequested)
+                                {
+                                    Interlocked.Increment(ref skipped);
+                                    return ReportCancellation(x, token);
+                                }
+
+                                return ExecuteContext(x, token);
+                            }))
                         .ForEach(x => { _ = x.Result; }))
                     .ConfigureAwait(true);
+
+                // One event for the whole batch, however many contexts were skipped.
+                if (skipped > 0)
+                {
+                    _tracer.Trace(ConnectionEventIds.ExecutionCancelled);
+                }
             }
             catch (Exception e) when (e.InnerException is TaskCanceledException)
             {
@@ -63,10 +87,21 @@
             }
         }
 
+        // Tells a context that was never started that its batch has been cancelled. The result is
+        // false, as for any other context that did not succeed.
+        private static Task<bool> ReportCancellation(ExecutionContext<T1, T2> request, CancellationToken token)
+        {
+            request.Context.OnException(new OperationCanceledException(token));
+
+            return Task.FromResult(false);
+        }
+
         protected virtual async Task<bool> ExecuteContext(ExecutionContext<T1, T2> request, CancellationToken token)
         {
             try
             {
+                // The breaker checks the token before it calls TaskToPerform. A cancellation seen
+                // there, or thrown by the task itself, is reported below and leaves the circuit closed.
                 var response = await _circuitBreaker.ExecuteAsync(ct => request.TaskToPerform(), token);
 
                 // OnSuccess runs only after the breaker-wrapped call returns. An exception thrown
